In the FO options, the buttons that choose the debug info file and the resources folder ignore the path already configured. The file dialog always opens in the startup folder, and the folder dialog opens with nothing selected, so adjusting a setting means browsing to the same place again. Both dialogs should start from the current setting when it still exists, and otherwise open as they do today.

Both editors receive the current setting in the value parameter, but neither uses it to set up its dialog. The file editor assigns InitialDirectory from Application.StartupPath whatever is configured, and the folder editor sets only a Description before calling ShowDialog. With a startup folder of C:\App and a debug setting of debug\info.xml, the file dialog opens in C:\App with an empty name. With a resources setting of Hyph Data\, the folder dialog opens with no folder chosen. The information needed to do better is already in hand.

The existing comment says the picked file is made relative to the startup folder, so a stored value has to be resolved against that same base. Path.Combine does this and leaves an absolute path alone, which matters because a folder with no relative form is probably stored in full. GetFullPath then tidies values such as ..\shared\info.xml. I keep the startup folder as the first assignment in the file editor and override it only when the configured folder exists, so the fallback is exactly what happens now. The file name is filled in only if that file exists, since a stale name in the box would just be something to clear. For the examples above, the file dialog now opens in C:\App\debug with info.xml entered, and the folder dialog starts on C:\App\Hyph Data.

The folder value needs one more step. This editor's paths end in a backslash, and I would rather hand SelectedPath a plain folder name than depend on how the dialog treats the trailing separator. Trimming blindly would turn D:\ into D:, which means something different, so I compare the length with that of the path root and leave a bare root as it is.

Settings can also be typed by hand, so the text may not be a legal path at all. Path.Combine or GetFullPath can throw then, and a bad setting must not stop the user from opening the very dialog that would repair it. I therefore swallow the failure and let the dialog open as before. Null and empty values skip the block entirely. A value starting with a single backslash counts as rooted, so it resolves against the current drive rather than the startup folder; if nothing exists there, the folder dialog simply has no preselection. I don't want to guess at a second interpretation here.

Nothing changes in what is stored or in what cancelling does, because the new code touches only the dialog's starting state. Modal dialogs are awkward to cover with automated tests, so I would check by hand: a relative path that exists, an absolute one, a missing folder, a missing file in an existing folder, a drive root, an empty setting and an illegal path. In the last two cases both dialogs must open just as they do now.

@@ -683,8 +683,23 @@
 				dialog.Multiselect = false;
 				dialog.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
 				// The dialog opens in the startup folder, the same base the result is made
-				// relative to.
+				// relative to, unless the folder of the current file exists.
 				dialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+				string current = value as string;
+				if (current != null && current.Length > 0) {
+					try {
+						string file = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, current));
+						string folder = System.IO.Path.GetDirectoryName(file);
+						if (System.IO.Directory.Exists(folder)) {
+							dialog.InitialDirectory = folder;
+						}
+						if (System.IO.File.Exists(file)) {
+							dialog.FileName = System.IO.Path.GetFileName(file);
+						}
+					}
+					// A setting that is not a legal path leaves the startup folder in place.
+					catch { }
+				}
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					// The trailing backslash makes the URI treat the startup folder as a
 					// directory; without it, the folder name would count as a file and show up in
@@ -715,6 +730,23 @@
 				// A new folder dialog is created on every edit.
 				System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 				dialog.Description = "Select file with debug information";
+				// The current folder is preselected when it exists; a relative setting is
+				// resolved against the startup folder.
+				string current = value as string;
+				if (current != null && current.Length > 0) {
+					try {
+						string folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, current));
+						// Stored paths end with a backslash; only a bare root such as D:\ keeps it.
+						if (folder.Length > System.IO.Path.GetPathRoot(folder).Length) {
+							folder = folder.TrimEnd('\\');
+						}
+						if (System.IO.Directory.Exists(folder)) {
+							dialog.SelectedPath = folder;
+						}
+					}
+					// A setting that is not a legal path leaves the dialog without a preselection.
+					catch { }
+				}
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					// The trailing backslash keeps the startup folder's own name out of the
 					// relative result.
